Extracting an embedded file does not give back the file that was embedded. Its creation and modification times are stored but never restored. The stored date text cannot be read back as a date. Extraction also writes whatever bytes are present, so an entity whose data is missing or truncated quietly produces a short or empty file and still reports success. Re-embedding an empty file over an earlier one leaves the old bytes in place. Extraction should check the stored bytes against the recorded size and put the stored timestamps back. Callers need typed access to those dates.

This class embeds a file in an element and extracts it again. `LoadFile` stores five things: the source path, the creation and modification times as "r"-pattern UTC text, the raw bytes in `FileData`, and the byte count in `FileSize`. `SaveFile` uses only one of them. It checks that the entity is valid, takes `GetFileData`, writes the bytes with `File.WriteAllBytes` and returns true. The size and both dates are written, but nothing ever reads them back except through the raw string getters.

The gaps follow from that. Since `SaveFile` never compares the bytes with `FileSize`, any damage to `FileData` goes unnoticed. Its own comment says an empty `FileData` produces a zero-length file. `GetFileData` makes things worse: it casts the result of `entity.Get<IList<Byte>>` to `List<Byte>`, and if the API returns some other list type, the cast throws. The catch then returns the empty list. So an element holding 2048 bytes with `FileSize` 2048 can, under the present lines, be extracted as a 0-byte file, and `SaveFile` still returns true. The dates are a similar case. They are written carefully in a culture-neutral pattern, yet no accessor turns them back into a `DateTime`, and the extracted file simply gets the time of the write.

A second problem sits in `LoadFile`. It reuses an existing entity when one is valid and only creates a new one otherwise. `SetFileData` rejects an empty list. So when a zero-byte file is loaded over an element that already holds a 2048-byte file, the source path, the dates and `FileSize` 0 are written, but the old 2048 bytes stay in `FileData`. `SaveFile` would then write those 2048 stale bytes as if they were the empty file. `LoadFile` also ignores every setter result, as its comment admits, so a true return says nothing about what actually got stored.

The fix I want has several parts. Stored dates get one format and parse path. `LoadFile` always starts from a fresh entity and checks each write. `GetFileData` copies the list instead of casting it. There is a public integrity check. `SaveFile` refuses to extract an entity that fails the check, and once the bytes are on disk it restores the two timestamps on a best-effort basis. Typed date getters and `DateTime` setters give callers the dates without knowing the pattern.

For the format, I add `s_StoredDateTimeFormat` holding "r" and a `FormatStoredDateTime` helper that formats with the invariant culture. `LoadFile` currently passes a specific culture, but as its own comment says, the culture does not change the "r" output. Stored text is therefore unchanged for every file, and existing documents remain readable. Parsing uses `TryParseExact` with the same pattern, the invariant culture, and `AssumeUniversal | AdjustToUniversal`. The "GMT" suffix is a literal in the pattern, so assuming universal time is what keeps the value in UTC with the right kind. A malformed or empty stored string gives null from `GetDateTimeField`. Because `GetStringField` already turns every failure into an empty string, all failures end up as null. The new `GetCreationDateTimeUtc` and `GetModeficationDateTimeUtc` return `DateTime?` for that reason. I keep the existing spelling so they pair with `GetModeficationDateTime`. The `DateTime` overloads of the two date setters convert local or unspecified times to UTC the way `LoadFile` treats file times. They return false instead of throwing when `ConvertTimeToUtc` rejects an invalid local time. The string overloads are untouched, so existing calls that pass text, or null, still resolve to them.

For `GetFileData`, I copy into a new `List<Byte>` instead of casting. That reads the full data whatever `IList<Byte>` the API hands back. A null list leaves the empty list in place. Callers that get data today get the same bytes. Callers that hit the failing cast now get the real bytes instead of an empty list, which is the only visible difference.

`IsEmbeddedFileIntact` requires a valid entity, a non-negative `FileSize`, and a `FileData` count equal to it. I considered checking the dates or the source path as well, but those are metadata. A file with no readable date can still be extracted correctly, so only the bytes and their count decide integrity. `HasEmbeddedFile` keeps its looser meaning, because the editor and manager code uses it simply to ask whether anything is attached. Its comment stays true.

In `LoadFile`, replacing the entity unconditionally with a new `Entity` is simpler and safer than clearing each field. It also fixes the zero-byte reload: the fresh entity has no `FileData`, so the empty file is stored as empty with size 0. Each setter result is now checked and leads to false when it fails. `FileSize` is written before `FileData`. If the data write then fails, the stored size and the empty data disagree, so the integrity check catches the partial load instead of mistaking it for an intact empty file. Writing data is skipped when `bFile.Length` is 0, because `SetFileData` would reject it and fail the load.

In `SaveFile`, the integrity check comes before `WriteAllBytes`. A damaged entity therefore returns false and leaves any existing file at the path alone. Timestamps are restored in a separate private method with a try block per call, and failures are swallowed. By that point the bytes are correct on disk, and some file systems refuse or ignore creation times, so a timestamp problem should not make the extraction look failed. The creation time is set first, since on some platforms setting it also moves the modification time, and the modification time set afterwards wins.

Take a 2048-byte file last written at 09:12:44 UTC on 5 March 2024. Loading it stores "Tue, 05 Mar 2024 09:12:44 GMT", size 2048, and 2048 bytes, as before. Today, extracting it gives 2048 bytes stamped with the moment of the write. Afterwards it gives the same 2048 bytes with a last-write time of 09:12:44 UTC that day, and `GetModeficationDateTimeUtc` returns that instant with kind Utc. Now take an element with `FileSize` 2048 and an empty `FileData`. Today `SaveFile` writes an empty file and returns true. Afterwards it returns false and writes nothing.

Some edges need care. The "r" pattern has whole-second precision, so restored times lose sub-second parts. That is a limit of the stored format, which I must not change. An element whose fields were written piecemeal through the public setters, with `FileSize` never set while data was, now fails extraction where it used to succeed. That is intended and is the one behavioural change a caller of `SaveFile` sees besides the timestamps. The editor command saves a file, probably lets it be edited, and loads it back. Restoring the old modification time on save should not hide edits, because editing moves the time forward again. Still, whether that command compares file times has to be checked.

Tests should pin down several things. After a load and a save, the copy's bytes equal the source and its last-write time equals the source's to the second. A zero-byte file loaded over an existing embedding extracts as empty. An entity whose size disagrees with its data makes `SaveFile` return false and leaves the target path untouched. The typed date getters return null for an element without an entity and for unparsable text written through the string setters. The existing assertions about `LoadFile`, `HasEmbeddedFile`, `GetSourceFile`, `GetFileSize`, `GetFileData` and `SaveFile` should keep passing unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Stores one file per element in Revit extensible storage: source path, UTC creation and
-    /// modification times, raw bytes and byte count.
+    /// modification times, raw bytes and byte count. Extraction checks the bytes against the
+    /// stored count and restores the stored times on the written file.
     /// </summary>
     public class RevitEmbeddedFilesManager
     {
@@ -21,6 +22,12 @@
         private static String                                   s_FileDataFieldName =                   "FileData";
         private static String                                   s_FileSizeFieldName =                   "FileSize";
         /// <summary>
+        /// Dates are stored as UTC text in the "r" (RFC 1123) pattern, which ends in "GMT" and
+        /// reads the same in any culture. Writing and reading both use this pattern so a stored
+        /// date can be turned back into a DateTime.
+        /// </summary>
+        private static String                                   s_StoredDateTimeFormat =                "r";
+        /// <summary>
         /// This GUID identifies the stored data in every document. Changing it makes existing
         /// embedded files unreachable through this class, because Lookup would miss and a new,
         /// empty schema would be built.
@@ -193,6 +200,111 @@
 
 
         //--------------------------------------
+        private static String FormatStoredDateTime(DateTime utcDateTime)
+        {
+            // The "r" pattern is culture-invariant, so the invariant culture gives the same text
+            // as any specific culture would.
+            return utcDateTime.ToString(s_StoredDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        //--------------------------------------
+        private static bool TryParseStoredDateTime(String storedValue, out DateTime utcDateTime)
+        {
+            utcDateTime = DateTime.MinValue;
+
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return false;
+            }
+
+            // "GMT" is a literal in the pattern and does not mark the result as UTC, so the value
+            // is assumed and kept universal.
+            if (DateTime.TryParseExact(storedValue,
+                                       s_StoredDateTimeFormat,
+                                       System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                                       out utcDateTime) == false)
+            {
+                utcDateTime = DateTime.MinValue;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        //--------------------------------------
+        private static DateTime? GetDateTimeField(Element element, String fieldName)
+        {
+            DateTime utcDateTime;
+
+            // GetStringField returns an empty string for every failure, which fails the parse
+            // below, so all failures end up as null.
+            if (TryParseStoredDateTime(GetStringField(element, fieldName), out utcDateTime))
+            {
+                return utcDateTime;
+            }
+
+            return null;
+        }
+
+        //--------------------------------------
+        private static bool SetDateTimeField(Element element, String fieldName, DateTime dateTime)
+        {
+            DateTime utcDateTime;
+
+            try
+            {
+                // Utc values are kept. Local and unspecified values are treated as local time,
+                // the same way LoadFile treats file times.
+                utcDateTime = (dateTime.Kind == DateTimeKind.Utc) ? dateTime : TimeZoneInfo.ConvertTimeToUtc(dateTime);
+            }
+            catch (Exception ex)
+            {
+                // An invalid local time, such as one skipped by a daylight saving change, throws.
+                return false;
+            }
+
+            return SetStringField(element, fieldName, FormatStoredDateTime(utcDateTime));
+        }
+
+        //--------------------------------------
+        private static void RestoreFileTimes(Element element, String filePath)
+        {
+            DateTime? creationDateTime = GetDateTimeField(element, s_CreationDateTimeFieldName);
+
+            DateTime? modificationDateTime = GetDateTimeField(element, s_ModeificationDateTimeFieldName);
+
+            // Timestamps are best effort. The bytes are already on disk, so a missing or
+            // unreadable date, or a file system that refuses the change, leaves the time the
+            // write gave the file. Creation time goes first because some platforms also move
+            // the modification time when it is set. The "r" pattern keeps whole seconds only.
+            try
+            {
+                if (creationDateTime.HasValue)
+                {
+                    File.SetCreationTimeUtc(filePath, creationDateTime.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            try
+            {
+                if (modificationDateTime.HasValue)
+                {
+                    File.SetLastWriteTimeUtc(filePath, modificationDateTime.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+
+
+        //--------------------------------------
         public static void Initialize()
         {
             // Lookup comes first because building a second schema with a GUID that is already
@@ -265,6 +377,18 @@
         }
 
         //--------------------------------------
+        public static bool SetCreationDateTime(Element element, DateTime dateTime)
+        {
+            return SetDateTimeField(element, s_CreationDateTimeFieldName, dateTime);
+        }
+
+        //--------------------------------------
+        public static bool SetModeficationDateTime(Element element, DateTime dateTime)
+        {
+            return SetDateTimeField(element, s_ModeificationDateTimeFieldName, dateTime);
+        }
+
+        //--------------------------------------
         public static bool SetFileData(Element element, Byte[] data)
         {
             return SetFileData(element, new List<Byte>(data));
@@ -344,6 +468,20 @@
         }
 
         //--------------------------------------
+        public static DateTime? GetCreationDateTimeUtc(Element element)
+        {
+            // null when the field is missing or does not hold the stored pattern.
+            return GetDateTimeField(element, s_CreationDateTimeFieldName);
+        }
+
+        //--------------------------------------
+        public static DateTime? GetModeficationDateTimeUtc(Element element)
+        {
+            // null when the field is missing or does not hold the stored pattern.
+            return GetDateTimeField(element, s_ModeificationDateTimeFieldName);
+        }
+
+        //--------------------------------------
         public static List<Byte> GetFileData(Element element)
         {
             List<Byte> fileData = new List<Byte>();
@@ -366,9 +504,14 @@
 
                 if (entity.IsValid())
                 {
-                    // If the returned list is not a List<Byte>, the cast throws and the empty list
-                    // created above is returned.
-                    fileData = (List<Byte>)entity.Get<IList<Byte>>(s_FileDataFieldName);
+                    // The stored list is copied rather than cast, so any IList<Byte> the API
+                    // returns is read in full. A null list leaves the empty list created above.
+                    IList<Byte> storedData = entity.Get<IList<Byte>>(s_FileDataFieldName);
+
+                    if (storedData != null)
+                    {
+                        fileData = new List<Byte>(storedData);
+                    }
                 }
             }
             catch (Exception ex)
@@ -423,6 +566,48 @@
         }
 
         //--------------------------------------
+        public static bool IsEmbeddedFileIntact(Element element)
+        {
+            Entity entity = null;
+
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (s_EmbeddedFileEntitySchema == null)
+            {
+                Initialize();
+            }
+
+            try
+            {
+                entity = element.GetEntity(s_EmbeddedFileEntitySchema);
+
+                if (entity.IsValid() == false)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            // LoadFile writes FileSize from the bytes it read, so the stored byte count must match
+            // it. A zero-byte file stores 0 and no data, which also matches. The dates and the
+            // source path are metadata and do not decide integrity.
+            int fileSize = GetFileSize(element);
+
+            if (fileSize < 0)
+            {
+                return false;
+            }
+
+            return (GetFileData(element).Count == fileSize);
+        }
+
+        //--------------------------------------
         public static bool LoadFile(Element element, String filePath)
         {
             Entity entity = null;
@@ -460,79 +645,101 @@
                 fileInfo = new FileInfo(filePath);
 
 
-                entity = element.GetEntity(s_EmbeddedFileEntitySchema);
-
-                // GetEntity returns an invalid entity when the element holds no data for this
-                // schema. The setters refuse to write in that case, so an empty entity is attached
-                // first.
+                // Every load starts from a fresh entity that replaces any earlier one, so nothing
+                // from a previously embedded file, in particular its FileData, survives a reload.
+                entity = new Entity(s_EmbeddedFileEntitySchema);
+
+                element.SetEntity(entity);
+
+
+                // Every write is checked. If one fails, false is returned and the element may hold
+                // a partly filled entity, which IsEmbeddedFileIntact reports and SaveFile refuses
+                // to extract.
+                if (SetStringField(element, s_SourceFileFieldName, filePath) == false)
+                {
+                    return false;
+                }
+
+                // Local file time is converted to UTC and written in the stored "r" pattern, which
+                // the typed date getters and SaveFile read back.
+                sCreationDate = FormatStoredDateTime(TimeZoneInfo.ConvertTimeToUtc(fileInfo.CreationTime));
+                if (SetStringField(element, s_CreationDateTimeFieldName, sCreationDate) == false)
+                {
+                    return false;
+                }
+
+                sModificationDate = FormatStoredDateTime(TimeZoneInfo.ConvertTimeToUtc(fileInfo.LastWriteTime));
+                if (SetStringField(element, s_ModeificationDateTimeFieldName, sModificationDate) == false)
+                {
+                    return false;
+                }
+
+                // The size comes from the bytes actually read, so it matches the FileData count.
+                // For example, a 2048-byte file stores 2048. It is written before the data, so a
+                // failed data write leaves a size that no longer matches the empty FileData.
+                int fileSize = bFile.Length;
+
+                if (SetIntegerField(element, s_FileSizeFieldName, fileSize) == false)
+                {
+                    return false;
+                }
+
+                // SetFileData rejects an empty list, so a zero-byte file leaves FileData unset on
+                // the fresh entity, and its stored size of 0 still matches.
+                if (bFile.Length > 0)
+                {
+                    if (SetFileData(element, bFile) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        //--------------------------------------
+        public static bool SaveFile(Element element, String filePath)
+        {
+            Entity entity = null;
+
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (s_EmbeddedFileEntitySchema == null)
+            {
+                Initialize();
+            }
+
+            try
+            {
+                entity = element.GetEntity(s_EmbeddedFileEntitySchema);
+
                 if (entity.IsValid() == false)
                 {
-                    entity = new Entity(s_EmbeddedFileEntitySchema);
-
-                    element.SetEntity(entity);
-                }
-
-
-                // The setters' results are not checked here. A true return only means the file was
-                // read and an entity was attached.
-                SetStringField(element, s_SourceFileFieldName, filePath);
-
-                // Local file time is converted to UTC and written in the "r" (RFC 1123) pattern,
-                // which ends in "GMT" and reads the same in any culture. The culture argument does
-                // not change the output.
-                sCreationDate = TimeZoneInfo.ConvertTimeToUtc(fileInfo.CreationTime).ToString("r", System.Globalization.CultureInfo.CreateSpecificCulture("ru-RU"));
-                SetStringField(element, s_CreationDateTimeFieldName, sCreationDate);
-
-                sModificationDate = TimeZoneInfo.ConvertTimeToUtc(fileInfo.LastWriteTime).ToString("r", System.Globalization.CultureInfo.CreateSpecificCulture("ru-RU"));
-                SetStringField(element, s_ModeificationDateTimeFieldName, sModificationDate);
-
-
-                SetFileData(element, bFile);
-
-                // The size comes from the bytes actually read, so it matches the FileData count.
-                // For example, a 2048-byte file stores 2048.
-                int fileSize = bFile.Length;
-
-                SetIntegerField(element, s_FileSizeFieldName, fileSize);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-
-        //--------------------------------------
-        public static bool SaveFile(Element element, String filePath)
-        {
-            Entity entity = null;
-
-            if (element == null)
-            {
-                return false;
-            }
-
-            if (s_EmbeddedFileEntitySchema == null)
-            {
-                Initialize();
-            }
-
-            try
-            {
-                entity = element.GetEntity(s_EmbeddedFileEntitySchema);
-
-                if (entity.IsValid() == false)
-                {
-                    return false;
-                }
-
-                // When FileData is empty, a zero-length file is written. WriteAllBytes replaces
-                // any existing file at the path.
+                    return false;
+                }
+
+                // The stored bytes must match FileSize before anything touches the disk, so a
+                // damaged or partly written entity cannot silently produce a short file. An empty
+                // FileData is written only for a stored size of 0. WriteAllBytes replaces any
+                // existing file at the path.
+                if (IsEmbeddedFileIntact(element) == false)
+                {
+                    return false;
+                }
+
                 List<Byte> data = GetFileData(element);
 
                 File.WriteAllBytes(filePath, data.ToArray());
 
+                RestoreFileTimes(element, filePath);
 
                 return true;
             }
